The rule tests pin each rule at only one or two points, so several boundaries can regress unnoticed. Nothing checks the distance reading between the x 12 start line and later forward and backward moves, stars collected after a continue, or a fourth continue price. The game-over ad table has no row at exactly twenty points, for plays that are not a third one, or with nothing available. Segment picking is never checked with clean flags or with group 0 fully played. Grouping is not checked with more than one extra segment, and replay is not checked after a second death. Cover all of these.

The rule tests in this class each exercise a rule at one or two chosen points. The scoring test moves the player to 10, 20 and 15, adds five stars, continues once and raises the continue price twice. The ad theory has seven rows. The grouping tests cover one pre-seeded flag pattern and a single extra segment. The replay test dies once before pressing play again. Each rule is stated more broadly in the comments and test names than the assertions actually check, and that gap is what I want to close.

I start with distance. The comments say distance counts from x 12 and only forward, but the only reading before the start line is at 10, and the only backward step is from 20 to 15. I want a separate fact that reads 0 at 11 and again exactly at 12, so that the start line is shown to add nothing. It then moves to 30 and reads 18, steps back to 25 and still reads 18, and moves on to 32 for 20. That pins both the offset and the high-water behaviour across more than one forward move. I keep every position below 33.5 on purpose, because the replay test says a hazard there kills the player on the first segment, and a death in the middle of a distance check would make the reading meaningless.

The score after a continue is checked only with zero new stars. The existing arithmetic gives 0 * 10 + 0 − 10 + 120 = 110 once the stars have moved into the previous score. If the star counter really restarts, three more stars from AddPoints(3) should give 3 * 10 + 0 − 10 + 120 = 140. Under the present lines nothing distinguishes a counter that restarts from one that is simply ignored after a continue. This assertion does.

The continue price comment promises ten more after each paid continue, but the test stops at 30. One more incrementJemsPlayingAgain and a check for 40 show the step is constant and not capped at three. I update the comment from "10, 20, 30" to include 40 so it stays true.

The ad theory is where most boundaries sit. The name says the ad appears above twenty points, yet the only points rows use 21. A row with 2 plays, 20 points, interstitial and video both available, and null expected fixes the comparison as strictly greater. For "every third", plays 1 and 3 show AdMob and 2 shows nothing. I add 4 with both sources available and expect null. I add 6 with both available and expect AdMob, which shows that the row (6, 0, false, true, null) is null because no interstitial exists and not because play 6 is skipped. I add 12 with only video and expect the UnityAds line, since 12 is the third play after 9 under either reading of "from the ninth". I add 1 with only video and expect null, so the first-play rule stays an interstitial rule. Finally I add 21 points with nothing available and expect null, which shows the points rule does not print a shown line when no ad can serve.

Take two of these rows as examples. For plays 2 and points 20, the loop calls IncreamentGamePlayCount once, ResetPoints(20) sets the points, and if the threshold were "at least twenty" the printed line would start with "UnityAds: shown default". The row would then fail, because Substring(0, 0) gives "" and not null. For plays 4, the loop runs three times. If the rule were "every play but the second", AdMob would print and the row would fail the same way. The existing null-row mechanism carries both of these without any change to the assertion.

I also considered splitting the ad theory into separate facts per rule. The single InlineData table already encodes the precedence between video and interstitial, though, and new rows read naturally beside the old ones. Keeping one table keeps that precedence visible in one place.

For segment picking, the only fact seeds a mix: group 0 partly played and group 1 fully played. There is no baseline with clean flags. I add a fact with nothing set, expecting Segment0 and Segment2 as the first two shown. That matches the existing observation that a freshly cleared group 1 yields Segment2, its index 0. Group 0 then needs the same check for full coverage. With Key_Index_0_0 and Key_Index_0_1 both set, the pick should reset group 0 and take Segment0, and Key_Index_0_1 should read 0 afterwards. That mirrors the existing Key_Index_1_1 assertion for the very first group, where an off-by-one in the reset would be most likely to hide. I put the clean-flags fact before the mixed fact and the group 0 fact after it, so the three read from simplest to most seeded.

The leftover-grouping fact registers one extra prefab and sees group 12 hold indices 0, 1 and 2. One extra segment cannot tell "the remainder joins the last group" apart from "a single straggler is appended". I add a second fact that registers Segment26 and Segment27 in a loop, using the same Host.MakePrefab, AddComponent<MyObject> and Resources.Register calls. It asserts that there are still 13 groups, that group 12 holds 0, 1, 2 and 3, and that NoErrors passes. That assumes the indices follow registration order, which is probably how the existing single-extra case reaches index 2.

The replay fact dies once, presses play again, and checks that the death segment leads. It does not show that a second death on the replayed segment keeps it. Between the first assertion and the trip home, I put the player at 33.5 again, press play again a second time, and assert the same name. The hazard position holds because the death segment is again first. The later steps still start with their own Put(33.5f), so the home-and-play check below is unaffected.

I rely only on helpers and members this class already calls: StartRun, Put, Host.Run, Run with click and wait strings, Segments with and without true, Launch, the PlayerPrefs calls, and the managers' Instance members. I need no new imports, since System.Linq already covers Select and Take.

Every existing assertion stays as it is. The new checks only narrow what the rules may be. If one of them fails, it names the exact boundary that drifted, which is the point of widening the coverage here.

@@ -40,13 +40,45 @@
         // The displayed distance stays 8 even though the distance term in the score sum above
         // restarted at 0.
         Assert.Equal(8, points.getDistanceTravelled_ForDisplay());
-
-        // A continue costs 10 jems at first and 10 more after each paid continue: 10, 20, 30.
+        // Stars gathered after the continue count from 0 on top of the previous score:
+        // 3 * 10 + 0 − 10 + 120 = 140.
+        points.AddPoints(3);
+        Assert.Equal(3 * 10 + 0 - 10 + 120, points.getTotalScore());
+
+        // A continue costs 10 jems at first and 10 more after each paid continue: 10, 20, 30, 40.
         Assert.Equal(10, points.getRequiredJemsToPlayAgain());
         points.incrementJemsPlayingAgain();
         Assert.Equal(20, points.getRequiredJemsToPlayAgain());
         points.incrementJemsPlayingAgain();
         Assert.Equal(30, points.getRequiredJemsToPlayAgain());
+        points.incrementJemsPlayingAgain();
+        Assert.Equal(40, points.getRequiredJemsToPlayAgain());
+    }
+
+    [Fact]
+    public void Points_distance_is_zero_up_to_the_start_line_and_keeps_the_furthest_point_reached()
+    {
+        StartRun();
+        var points = PointsManager.Instance;
+        Player.Instance._isPlayerRunning = true;
+        // Behind the start line and exactly on it the distance reads 0.
+        Put(11);
+        Host.Run(1);
+        Assert.Equal(0, points.getDistanceTravelled_ForDisplay());
+        Put(12);
+        Host.Run(1);
+        Assert.Equal(0, points.getDistanceTravelled_ForDisplay());
+        // 30 − 12 = 18, and stepping back to 25 keeps 18.
+        Put(30);
+        Host.Run(1);
+        Put(25);
+        Host.Run(1);
+        Assert.Equal(18, points.getDistanceTravelled_ForDisplay());
+        // Moving on past the old furthest point counts again: 32 − 12 = 20. All positions stay
+        // below the hazard at 33.5.
+        Put(32);
+        Host.Run(1);
+        Assert.Equal(20, points.getDistanceTravelled_ForDisplay());
     }
 
     [Theory]
@@ -57,6 +89,12 @@
     [InlineData(9, 0, false, true, "UnityAds: shown default")]
     [InlineData(2, 21, true, true, "UnityAds: shown default")]
     [InlineData(2, 21, true, false, "AdMob: shown")]
+    [InlineData(2, 20, true, true, null)]
+    [InlineData(4, 0, true, true, null)]
+    [InlineData(6, 0, true, true, "AdMob: shown")]
+    [InlineData(12, 0, false, true, "UnityAds: shown default")]
+    [InlineData(1, 0, false, true, null)]
+    [InlineData(2, 21, false, false, null)]
     public void Ads_at_game_over_first_play_every_third_video_from_the_ninth_and_above_twenty_points(int plays, int points, bool interstitial, bool video, string shown)
     {
         // NoFill makes the interstitial request fail, so rows with interstitial false have no
@@ -76,6 +114,16 @@
     }
 
     [Fact]
+    public void Segments_with_nothing_played_pick_the_first_of_each_group()
+    {
+        StartRun();
+        var shown = Segments(true).Select(g => g.name);
+        // With no flags set each group offers its index 0: Segment0 from group 0 and Segment2
+        // from group 1.
+        Assert.Equal(new[] { "Segment0(Clone)", "Segment2(Clone)" }, shown.Take(2));
+    }
+
+    [Fact]
     public void Segments_split_into_thirteen_groups_and_a_pick_skips_played_ones_until_a_whole_group_is_played()
     {
         // Group 0 has index 0 played and group 1 has both of its segments played before the run
@@ -96,6 +144,18 @@
     }
 
     [Fact]
+    public void Segments_a_wholly_played_first_group_is_cleared_and_starts_again_at_its_first_segment()
+    {
+        PlayerPrefs.SetInt("Key_Index_0_0", 1);
+        PlayerPrefs.SetInt("Key_Index_0_1", 1);
+        StartRun();
+        var shown = Segments(true).Select(g => g.name);
+        // Both segments of group 0 were played, so its flags are cleared and Segment0 comes first.
+        Assert.Equal("Segment0(Clone)", shown.First());
+        Assert.Equal(0, PlayerPrefs.GetInt("Key_Index_0_1"));
+    }
+
+    [Fact]
     public void Segments_left_over_by_the_thirteen_groups_join_the_last_one()
     {
         var extra = Host.MakePrefab(new GameObject("Segment26"));
@@ -109,6 +169,22 @@
     }
 
     [Fact]
+    public void Segments_two_left_over_both_join_the_last_group()
+    {
+        foreach (var name in new[] { "Segment26", "Segment27" })
+        {
+            var extra = Host.MakePrefab(new GameObject(name));
+            extra.AddComponent<MyObject>();
+            Resources.Register("Prefabs/Objects", extra);
+        }
+        StartRun();
+        // 28 segments still make 13 groups, and group 12 takes both extras as indices 2 and 3.
+        Assert.Equal(13, ObjectManager.Instance.m_Group_Set.Count);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, ObjectManager.Instance.m_Group_Set[12].Object_Set.Select(o => o.MyIndex));
+        NoErrors();
+    }
+
+    [Fact]
     public void Segments_after_a_death_play_again_starts_on_the_death_segment_and_going_home_starts_afresh()
     {
         StartRun();
@@ -119,6 +195,12 @@
         Run("click UI_Manager.GameOver_OnClickPlayAgain", "wait 0.6");
         Assert.Equal(death, Segments()[0].name);
 
+        // Dying again on the replayed segment keeps it as the start of the next play again.
+        Put(33.5f);
+        Host.Run(1);
+        Run("click UI_Manager.GameOver_OnClickPlayAgain", "wait 0.6");
+        Assert.Equal(death, Segments()[0].name);
+
         Put(33.5f);
         Host.Run(1);
         Run("click UI_Manager.GameOver_OnClickHome", "wait 0.6", "click HomeScreenUIManager.OnClickPlayButton", "wait 1");
